The secure storage base class can keep ProtoBuf objects and strings, but it has no direct way to keep plain binary data. A caller holding a byte array has to turn it into text first, which either corrupts it or makes the stored value larger than it needs to be. Callers should be able to save a byte array under a key and load the same bytes back, with the array they passed in left untouched. A missing or empty value should read as null, and malformed Base64 should be logged and read as null, as strings do. Existing stored values and existing calls must behave exactly as before.

The class turns values into stored text in two flavours. Objects are written by ProtoBuf into a MemoryStream, and strings become UTF-8 bytes. From there both do the same thing: mSecureFormatter.Encrypt with offset 0, then Convert.ToBase64String. Loading mirrors that with Convert.FromBase64String and Decrypt. So the middle of the pipeline already works on byte arrays, but no public entry point accepts or returns one as it stands.

A caller with raw bytes therefore has to dress them up. The tempting route is to read them as UTF-8 and call SaveString, and that loses data. Take the four bytes 00 FF 10 80. FF and 80 are not valid UTF-8 on their own, so each becomes the replacement character, and SaveString encodes each of those as EF BF BD. What comes back after LoadString and another GetBytes is eight bytes, 00 EF BF BD 10 EF BF BD, with no error anywhere. With a direct path the four bytes go straight to the cipher and the same four come back.

The careful route is to Base64 the bytes before SaveString, which is correct but encodes twice. For 300 bytes the caller produces 400 characters. Those become 400 UTF-8 bytes, and assuming the cipher keeps the length, as an XOR cipher probably does, the second Base64 pass gives 536 characters. Going direct, 300 bytes become 400 characters. SaveObject<T> with a byte array may also work, since ProtoBuf can probably serialize one at the root, but that puts a serializer's framing around data that needs none.

I want a pair named like the string pair, SaveBytes and LoadBytes. An overload of SaveObject taking a byte array would look neat, but it is a trap. The comment on the generic SaveObject already explains that C# prefers a non-generic overload when the argument fits. Any existing call that passes a byte array with T inferred would silently move from ProtoBuf to the raw path, and values saved earlier would no longer match what is written now. A separate name leaves overload resolution alone.

Adding the pair naively would mean a third copy of the encrypt-and-Base64 steps and a third copy of the reverse. I would rather put each direction in one private helper, EncodeStored and DecodeStored, and have the object, string and byte paths all use them. The three kinds then cannot drift apart in how they are stored. The helpers make the same calls in the same order with the same offset 0, so the text written for objects and strings does not change and existing saved values still read back.

Exceptions need a look because the decoding moves into a helper. In Deserialize the call stays inside the try, so bad Base64 still lands in the catch that logs the failure under the SecureStorage.Deserialize text. In LoadString it also stays inside the try, so a FormatException is still logged as "LoadString failed" and anything else still reaches the caller. I considered building LoadString on top of LoadBytes, but then that message would change, so the two stay side by side with their own log texts.

LoadBytes follows LoadString for absent data: null or empty stored text gives null. The consequence is that an empty array does not survive as an empty array. Zero bytes encode to empty Base64 text, provided the cipher returns zero bytes for zero bytes, and that reads back as null. Telling the two apart would depend on how each subclass reports a missing key, and that may well differ between PlayerStorage and PersistentStore. Matching the string behaviour and saying so in the comment is the safer contract.

One point is specific to this path. With strings and objects, the array handed to Encrypt is a temporary that nobody else holds. With SaveBytes it would be the caller's own array, and if XorCipher works in place, the caller's data would be scrambled after saving. Whether it does still has to be checked, so I clone the array first and the answer stops mattering. The cost is one short-lived copy. A null argument fails at the clone with an exception, before anything is stored.

Nothing in the stored text records which kind of value it holds. LoadBytes on a key written by SaveString with "abc" gives 61 62 63, and on an object key it gives the ProtoBuf bytes. That is consistent with how the class works already, where the caller picks the matching loader. Subclasses have nothing to do: PlayerStorage overrides SerializeObject, ReadValue and SaveObject for a key, and those three signatures stay as they are. The header comment speaks only of objects and strings, and names LoadString as the sole loader that lets other errors through, so it has to cover the new pair too.

A test with a small in-memory subclass should pin the round trip for 00 FF 10 80 and for an array holding all 256 byte values, and that the input array is unchanged after saving. It should check that a missing key, an empty array and text that is not Base64 all load as null. It should also compare the stored text of SaveString("abc") with that of SaveBytes for 61 62 63, which must be equal, and confirm that a string and an object stored as text beforehand still load.

@@ -1,11 +1,11 @@
 /*
- * Turns objects and strings into stored text and back, leaving the storage itself to the three
- * abstract members that a subclass implements per key. Objects go through ProtoBuf and strings
- * through UTF-8. Both are then XOR-encrypted with XorCipher and Base64-encoded before
- * SaveObject(key, value), and the load path reverses this after ReadValue. On Android the cipher
- * key comes from the device's unique identifier, so values stored there read back correctly only
- * on that device. Load failures are logged and returned as null, except for non-format errors in
- * LoadString.
+ * Turns objects, strings and byte arrays into stored text and back, leaving the storage itself to
+ * the three abstract members that a subclass implements per key. Objects go through ProtoBuf,
+ * strings through UTF-8, and byte arrays are taken as they are. All are then XOR-encrypted with
+ * XorCipher and Base64-encoded before SaveObject(key, value), and the load path reverses this
+ * after ReadValue. On Android the cipher key comes from the device's unique identifier, so values
+ * stored there read back correctly only on that device. Load failures are logged and returned as
+ * null, except for non-format errors in LoadString and LoadBytes.
  */
 using System;
 using System.IO;
@@ -46,9 +46,7 @@
         /// </summary>
         public T Deserialize<T>(string value) where T : class {
             try {
-                byte[] data = Convert.FromBase64String(value);
-                byte[] decoded = mSecureFormatter.Decrypt(data, 0);
-                MemoryStream stream = new MemoryStream(decoded);
+                MemoryStream stream = new MemoryStream(this.DecodeStored(value));
                 return Serializer.Deserialize<T>(stream);
             } catch (Exception ex) {
                 Global.LogErrorWithException(string.Format("SecureStorage.Deserialize<{0}>: deserialization failed:", typeof(T).Name), ex, null);
@@ -84,11 +82,27 @@
                 if (string.IsNullOrEmpty(value)) {
                     return null;
                 }
-                byte[] data = Convert.FromBase64String(value);
-                byte[] decoded = mSecureFormatter.Decrypt(data, 0);
-                return Encoding.UTF8.GetString(decoded);
+                return Encoding.UTF8.GetString(this.DecodeStored(value));
             } catch (FormatException ex) {
                 Global.LogErrorWithException("LoadString failed", ex, null);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes stored by SaveBytes. As in LoadString, null and empty values both read
+        /// as null, so an empty array comes back as null, and only the FormatException from bad
+        /// Base64 is caught.
+        /// </summary>
+        public byte[] LoadBytes(string key) {
+            try {
+                string value = this.ReadValue(key);
+                if (string.IsNullOrEmpty(value)) {
+                    return null;
+                }
+                return this.DecodeStored(value);
+            } catch (FormatException ex) {
+                Global.LogErrorWithException("LoadBytes failed", ex, null);
                 return null;
             }
         }
@@ -108,9 +122,16 @@
         /// subclass's SaveObject.
         /// </summary>
         public void SaveString(string key, string value) {
-            byte[] bytes = Encoding.UTF8.GetBytes(value);
-            byte[] encoded = mSecureFormatter.Encrypt(bytes, 0);
-            this.SaveObject(key, Convert.ToBase64String(encoded));
+            this.SaveObject(key, this.EncodeStored(Encoding.UTF8.GetBytes(value)));
+        }
+
+        /// <summary>
+        /// Counterpart of LoadBytes, for binary data that is neither text nor a ProtoBuf object.
+        /// The cipher gets a copy, so the caller's array is never modified.
+        /// </summary>
+        public void SaveBytes(string key, byte[] value) {
+            byte[] copy = (byte[])value.Clone();
+            this.SaveObject(key, this.EncodeStored(copy));
         }
 
         /// <summary>
@@ -120,10 +141,20 @@
         public string SerializeObject<T>(T value) {
             using (MemoryStream memoryStream = new MemoryStream()) {
                 Serializer.Serialize<T>(memoryStream, value);
-                byte[] data = memoryStream.ToArray();
-                byte[] encoded = mSecureFormatter.Encrypt(data, 0);
-                return Convert.ToBase64String(encoded);
+                return this.EncodeStored(memoryStream.ToArray());
             }
+        }
+
+        /// <summary>Encrypts from offset 0 and Base64-encodes; every kind of value is stored this way.</summary>
+        private string EncodeStored(byte[] data) {
+            byte[] encoded = mSecureFormatter.Encrypt(data, 0);
+            return Convert.ToBase64String(encoded);
+        }
+
+        /// <summary>Reverses EncodeStored. Invalid Base64 throws a FormatException.</summary>
+        private byte[] DecodeStored(string value) {
+            byte[] data = Convert.FromBase64String(value);
+            return mSecureFormatter.Decrypt(data, 0);
         }
 
         // --- the economy manager's names for LoadObject/SaveObject/SerializeObject(key) ---
